A guide step that has both a dialogue and a pointing hand shows them at the same moment. The hand draws the player to the button before the lines are read, and a guide author cannot ask for one after the other.

Add an optional setting, off by default, that holds the hand back until the dialogue closes. Any hand still on screen is hidden meanwhile, and the step's "shown" callback waits for the hand. Clicking the awaited button early still ends the step, without the hand or callback coming later. Steps with no dialogue, and all existing guides, behave as they do now.

Entering the step does everything in one go. Enter calls ShowAssistant, keeps the result in dialogue, and on the next line calls ShowHand without any condition. Then it fires AssistantShowEvent if one is set, and only after that decides how the step ends. The hand is therefore on screen from the first line of the dialogue, whatever the guide author wanted.

That works for a short hint and badly for a dialogue that explains something. The hand is an instruction to tap, so it competes with the text the player is meant to read first. The fields around right cover which frame, which object and which side the hand uses, but none covers when it appears. An author who wants reading first and pointing second has to split the step in two, one for the dialogue and one for the hand.

The step already knows how to notice a closing dialogue. When frameEventId is eNone and a dialogue is shown, it registers OnDialogueEnd for Event_AssistantFrameDeactive and exits when that event arrives. So the signal I need exists and is used here for a neighbouring purpose. I prefer it to a timer, because a fixed delay guesses at reading speed, while the close event says exactly when the player is done.

The setting is a public bool, hand_after_dialogue, false by default, in the style of the other switches an author assigns before the step runs. In Enter I compute handPending as dialogue && hand_after_dialogue. If it is false, the hand and the callback run at the same point and in the same order as today. If it is true, both wait. Tying the flag to dialogue matters: when ShowAssistant returns false there is no close event to wait for, so the hand must come at once or it would never come.

Two kinds of step need the close event now. A step with frameEventId eNone listens for it already. A step that waits for a button does not, so it has to listen as well, but only while a hand is pending. I leave the if and else chain in Enter as it is and add the extra registration inside the button branch, which keeps the immediate Exit for a step with neither button nor dialogue. Registration moves into a small WaitDialogue helper because two branches use it.

Take sessionId 20016, frameEventId eSelectMapPlay and the new setting on, assuming the session produces a dialogue. Under the present lines the dialogue and the hand appear together, AssistantShowEvent fires, and only the button is awaited. Under the new lines the dialogue appears alone, and the step listens for both the button and the close event. When the dialogue closes, OnDialogueEnd stops listening for it, shows the hand, fires the callback and returns, and the step keeps waiting for the button. With the setting off, the same values give today's sequence.

Now take the same session with frameEventId eNone and the setting on. At present the hand appears at once and the step exits when the dialogue closes. With the new lines the close event brings the hand first and the exit straight after. The hand stays on screen after the step, which matches the class summary where it says that with eNone the hand is shown all along. I test frameEventId in OnDialogueEnd rather than waitClick, so the decision rests on how the step is configured and not on state that a callback might have altered a moment before.

The awkward case is a click on the awaited button while the dialogue is still open. I considered ignoring it until the hand appears, but the button has probably done its own work by then, and a guide that disregards it could wait for a second click that never comes. So the click still ends the step. OnBtnClick then calls CloseAssistant, which probably raises the very close event the step listens for. If that listener stayed registered, the hand would pop up just after being hidden, and the callback would fire for a step that is finishing. Hence StopWaitDialogue runs first in OnBtnClick. For a button step without the setting it finds waitDialogue false and unregisters nothing.

Exit goes through the same StopWaitDialogue, which also clears handPending. If something ends the step from outside while the dialogue is open, no listener survives it and no late hand can appear. It also means a step object entered a second time starts clean, and Enter recomputes handPending anyway.

A hand left by an earlier step is the other trap. Since an eNone step leaves its hand showing, the next step's dialogue could open with that old hand still pointing somewhere, which defeats the point of holding the new one back. Today the new ShowHand probably just moves it. So when the hand is pending, Enter calls HideHand right away. OnBtnClick already makes that call without checking whether a hand was really shown, so I expect it to be harmless when there is none, though that is worth confirming on the very first guide.

The callback needs a decision too, since its comment promises that it comes once the assistant and the hand are shown. Guide_CallHero uses it to make something clickable again, which suits the moment the hand appears better than the moment the dialogue opens. I keep the promise by firing it together with the hand, and extend the comment to say that an early click skips it. The field comment also warns that the player must be able to close the dialogue; mClickToDeactive probably has a say in that, and I do not override what the author chose there.

Tests should pin the order of things. With the setting off, the hand and callback come during Enter. With it on and a dialogue present, neither comes until the close event, and then each comes exactly once. A click before the close ends the step once, with no hand afterwards. With no dialogue, the setting changes nothing. Finally, after Exit in any of these cases, a further close event must not reach the step.

@@ -11,6 +11,8 @@
     /// 显示小助手对话(sessionId)和引导手(指向 _frameID 界面下的 hand_root)。
     /// frameEventId 的按钮被点击时手和对话消失，步骤结束；frameEventId 为 eNone 时手一直显示，
     /// 步骤在对话关闭时结束（没有对话时立即结束）。
+    /// hand_after_dialogue 为 true 时，手在对话关闭后才出现；没有对话时手立即显示。
+    /// 对话关闭前点击了 frameEventId 的按钮，步骤同样结束，手不再出现。
     /// </summary>
     public class Step_ShowAssistantNHand : Step
     {
@@ -26,37 +28,56 @@
         public string hand_root = string.Empty;
         public bool right = true;
         /// <summary>
+        /// Holds the hand back until the dialogue closes, so that the player reads the lines before
+        /// being sent to the button. Without a dialogue the hand shows at once. The player must be
+        /// able to close the dialogue, or the hand never comes.
+        /// </summary>
+        public bool hand_after_dialogue;
+        /// <summary>
         /// Swipe direction and backing of the hand; the hand effect has one look, so they are kept
         /// only.
         /// </summary>
         public bool direction_x;
         public bool show_hand_bg = true;
         /// <summary>
-        /// Called once the assistant and the hand are shown.
+        /// Called once the assistant and the hand are shown. With hand_after_dialogue that is when
+        /// the dialogue has closed; it is not called if the button is clicked before that.
         /// </summary>
         public Void_Void AssistantShowEvent;
 
         private bool waitClick;
         private bool waitDialogue;
+        /// <summary>
+        /// The hand is held back until the dialogue closes
+        /// </summary>
+        private bool handPending;
 
         public override void Enter()
         {
             base.Enter();
             bool dialogue = ShowAssistant(sessionId, show_mode, big_prefab, mClickToDeactive);
-            ShowHand(_frameID, hand_root, right);
-            if (null != AssistantShowEvent)
+            handPending = dialogue && hand_after_dialogue;
+            if (handPending)
             {
-                AssistantShowEvent();
+                // an earlier step may have left its hand on screen
+                HideHand();
+            }
+            else
+            {
+                ShowStepHand();
             }
             if (GUIFrameEventID.eNone != frameEventId)
             {
                 waitClick = true;
                 GUIEventMgr.funcs[(int)frameEventId] += OnBtnClick;
+                if (handPending)
+                {
+                    WaitDialogue();
+                }
             }
             else if (dialogue)
             {
-                waitDialogue = true;
-                IEventFactory.GetInstance().RegisterEvent(Event_AssistantFrameDeactive.EVENT_ID, OnDialogueEnd);
+                WaitDialogue();
             }
             else
             {
@@ -70,22 +91,59 @@
                 waitClick = false;
                 GUIEventMgr.funcs[(int)frameEventId] -= OnBtnClick;
             }
-            if (waitDialogue)
-            {
-                waitDialogue = false;
-                IEventFactory.GetInstance().UnregisterEvent(Event_AssistantFrameDeactive.EVENT_ID, OnDialogueEnd);
-            }
+            StopWaitDialogue();
             base.Exit();
         }
         void OnBtnClick(GameObject go, Object obj, string command)
         {
+            // closing the assistant below must not bring up a hand that is still held back
+            StopWaitDialogue();
             HideHand();
             UICommonUtil.CloseAssistant();
             Exit();
         }
         void OnDialogueEnd(EventDataBase data)
         {
+            if (handPending)
+            {
+                StopWaitDialogue();
+                ShowStepHand();
+                if (GUIFrameEventID.eNone != frameEventId)
+                {
+                    // the button is still to be clicked
+                    return;
+                }
+            }
             Exit();
+        }
+
+        /// <summary>
+        /// Shows the hand of this step and tells AssistantShowEvent.
+        /// </summary>
+        void ShowStepHand()
+        {
+            ShowHand(_frameID, hand_root, right);
+            if (null != AssistantShowEvent)
+            {
+                AssistantShowEvent();
+            }
+        }
+        void WaitDialogue()
+        {
+            waitDialogue = true;
+            IEventFactory.GetInstance().RegisterEvent(Event_AssistantFrameDeactive.EVENT_ID, OnDialogueEnd);
+        }
+        /// <summary>
+        /// Stops listening for the end of the dialogue and drops a hand still held back.
+        /// </summary>
+        void StopWaitDialogue()
+        {
+            handPending = false;
+            if (waitDialogue)
+            {
+                waitDialogue = false;
+                IEventFactory.GetInstance().UnregisterEvent(Event_AssistantFrameDeactive.EVENT_ID, OnDialogueEnd);
+            }
         }
 
         /// <summary>
